The two delete calls under api/OP/VersionMenu accept their keys only in the query string. For BatchDelete every selected key has to fit into one URL, so a large enough selection is refused for its length before the delete runs. These are also the only calls in the group that do not take a JSON body. Clients should be able to POST to the same Delete and BatchDelete paths with a JSON body holding `id` or `ids`, in the same format as today, and get the same kind of result. The existing GET calls must keep working unchanged.

Delete and BatchDelete are the odd pair in this controller. The header comment says it outright: both are GETs that take query-string values, while every other action binds its argument from the JSON body. Delete receives a string `id` and hands it to `WitRealDelete`. BatchDelete receives one string `ids`, and its comment notes that all keys arrive in that single value and that any splitting happens inside `WitRealBatchDelete`.

For a single key this is only an inconsistency. For a batch it is a real ceiling, because the size of the selection becomes the length of the URL. Servers and proxies limit that length, and the limit is much lower than the one for a body. Kestrel allows 8,192 bytes for the whole request line by default, and IIS request filtering allows 2,048 bytes for a query string by default. When the limit is hit, the request is turned away before routing, so nothing in this class can catch it or explain it to the client.

Take 500 keys, and suppose each is a 36-character GUID string joined by a one-character separator. That makes 18,499 characters in `ids`, well over both defaults, so today the GET is refused and no row is deleted. With a POST the same 18,499 characters travel in the body, where Kestrel's default limit is about 30 million bytes. `BatchDeleteByBody` then passes that string to `WitRealBatchDelete`. For a small case, GET Delete with `id=A1` calls `WitRealDelete("A1")` now and still does afterwards, and POST Delete with `{"id":"A1"}` reaches the identical call.

I keep the paths and add a second verb to each. Switching the existing actions to POST would break any client that issues the GETs today, and I have to assume there are such clients. New paths would avoid that too, but they would leave two addresses for one operation. Attribute routing separates the actions by HTTP method, so GET and POST can share a route template without ambiguity.

The C# method names do differ, though. Overloading `Delete` and `BatchDelete` would compile, but it would give two actions the same action name, which muddles link generation and anything else that looks actions up by name. `DeleteByBody` and `BatchDeleteByBody` avoid that and leave the existing signatures alone. The names never show in the URL, because the route attributes decide it.

For the body I want an object with a named property, not a bare JSON string. `{"ids":"..."}` mirrors the query parameter and is what most clients produce naturally. That needs two small types, `VersionMenuDeleteModel` and `VersionMenuBatchDeleteModel`, which I nest in the controller because nothing else has a use for them. A JSON array of keys would look tidier, but I would then have to join it with the separator that `WitRealBatchDelete` expects. That separator is not stated here, and guessing it could delete the wrong rows or none. Keeping `ids` as one string leaves the format with the helper that already owns it.

A missing value needs a defined outcome. If the body binds to null, `model?.Id` and `model?.Ids` give null, and the helper receives it. A GET without the parameter most likely also ends in null, so the helper decides in both cases and I add no second rule here. If the base controller turns on automatic model validation, an empty body is probably rejected earlier; that still has to be checked. Two client-side details matter as well: the request must carry a JSON content type, and a key should be sent as a JSON string even if it looks numeric, since a strict serializer may refuse a number for a string property. Lower-case `id` and `ids` bind under the usual ASP.NET Core JSON defaults, which I expect to be in force.

The header comment has to move with this, since its sentence about the two GETs would become false. It should now say that both paths answer two verbs and where each takes its keys from. Its claim that each action calls one helper with no logic in between remains true, because the new actions do nothing but unwrap the body. The comment inside the GET BatchDelete also stays accurate, as it describes only that form.

Tests belong at the HTTP level, because the routing is the part most easily broken. They should pin that GET and POST on Delete each remove the same single row for the same key, and that GET and POST on BatchDelete agree for a short list in the existing format. One more should POST a batch whose `ids` is longer than 8,192 characters and check that all the rows go. A last one should send an empty body and confirm that no rows are deleted, whichever layer answers.

@@ -2,8 +2,9 @@
  * Routes requests under api/OP/VersionMenu to the generic list, paged, get, update and delete
  * helpers of AuthorizeApiController<T_OP_VERSION_MENU>, one helper per action, with no logic of
  * its own in between. Paths join the class prefix and the action route, so listing is POST
- * api/OP/VersionMenu/Entities with a KeywordFilter body. Delete and BatchDelete are GETs taking
- * query-string values, while every other action binds its argument from the JSON body.
+ * api/OP/VersionMenu/Entities with a KeywordFilter body. Delete and BatchDelete each answer two
+ * verbs on the same path: GET takes the key or keys from the query string, POST takes them from
+ * the JSON body. Every other action binds its argument from the JSON body.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -53,6 +54,15 @@
         }
 
         [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] VersionMenuDeleteModel model)
+        {
+            // Same path and helper as the GET form. A null body yields a null key, which is left
+            // to WitRealDelete.
+            return WitRealDelete(model?.Id);
+        }
+
+        [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_OP_VERSION_MENU entity)
         {
@@ -78,10 +88,42 @@
         }
 
         [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] VersionMenuBatchDeleteModel model)
+        {
+            // For selections too long for a URL. The keys stay one string in the format of the GET
+            // form, so WitRealBatchDelete remains the only place that splits them. A null body
+            // yields null, which is left to the helper as well.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
+        [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_OP_VERSION_MENU> Get([FromBody] KeywordFilter filter)
         {
             return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// JSON body of POST Delete.
+        /// </summary>
+        public class VersionMenuDeleteModel
+        {
+            /// <summary>
+            /// Key of the row to delete, the same value the GET form takes as id.
+            /// </summary>
+            public string Id { get; set; }
+        }
+
+        /// <summary>
+        /// JSON body of POST BatchDelete.
+        /// </summary>
+        public class VersionMenuBatchDeleteModel
+        {
+            /// <summary>
+            /// Keys of the rows to delete in one string, in the format the GET form takes as ids.
+            /// </summary>
+            public string Ids { get; set; }
+        }
     }
 }
